AnimationInfo describes when an animation's callbacks should happen, but it cannot carry that out. Whoever plays one has to check for a missing start callback or list, work out which update calls are due, keep them in trigger order and make sure none fires twice. We want an AnimationInfo to play its own callbacks: the start callback first, then each update call once per playback, in ascending trigger order, as progress is reported, with a way to fire whatever is left when the animation ends. Playing must leave the supplied list untouched so the animation can be replayed. Existing consumers must keep working unchanged.

Today both types are storage and nothing more. The header comment says so outright: neither type runs anything itself, and whatever consumes them decides when the callbacks fire. The constructor copies its arguments into fields, and the UpdateList setter just replaces the reference. That leaves the meaning of a trigger value entirely to the reader of the object.

The cost shows in what a consumer has to know. The constructor comment already warns that StartCall and UpdateList may be null. On top of that, a consumer needs the rule for when a call is due, an order for calls that fall due together, and some memory of which calls have already run. The formation panel does the null checks and the due comparison by hand, and the formation view has its own comparison on TriggerValue, probably to sort the calls before handing them over. None of this depends on the panel; it follows from what the data means.

So I want the playback rules to live in AnimationInfo, with the consumer still in charge of time. Begin fires the start callback and prepares the update calls, Advance takes the current progress and fires what is due, and Finish fires the remainder. HasPendingCalls tells the consumer whether anything is left. The object holds no timer and does not touch the animator. The delay and the layer are about scheduling and display, so the consumer continues to deal with them.

The due rule belongs on AnimationUpdateCall, because that is where the trigger value sits. IsDue returns true when the trigger value is less than or equal to the progress, which is the same inclusive comparison the panel makes. A call with trigger 0.5 is therefore due at exactly 0.5, and moving a consumer over would not shift its callbacks by a frame.

The obvious shortcut is to remove calls from UpdateList as they fire. I reject it because the list reference is stored as passed, not copied, so emptying it would also empty the list of the caller who built it, and a second playback would find nothing. Sorting it in place has a similar flaw: the caller's order would change behind its back. Instead Begin builds a separate ordered list, and an index marks the next call to fire.

For the ordering I insert each call behind any others with the same trigger. List.Sort is shorter, but it does not promise to keep equal elements in their order, and two refresh callbacks registered for the same moment should run as they were registered. These lists are likely to hold only a few entries, so the simple insertion costs nothing that matters. It also means a caller may pass its list in any order, descending included.

Take a list holding A at 1, B at 0.5 and C at 0.5. Under the present lines the constructor keeps that reference and nothing else ever happens to it in this class. Under the new ones, Begin prepares the order B, C, A. Advance(0.4) fires nothing, Advance(0.6) fires B and then C, and Advance(0.98) fires nothing more because both are already behind the index. Finish then fires A, and UpdateList still reads A, B, C.

That last step is why Finish exists. Callers do register calls at trigger 1, and progress sampled once per frame can easily stop at something like 0.98 before the animator moves to another state. Finish is simply Advance with positive infinity, so every ordinary trigger value counts as due and the order is preserved. It is a separate step, not something Begin or Advance guesses at, since only the consumer knows that the animation has ended.

The order inside Begin matters. It drops the previous playback first, then invokes StartCall, and only then reads the update list. A start callback that fills or replaces UpdateList therefore still has its calls counted in the same playback. Changes after that point wait for the next Begin, because the ordered list is separate. With both StartCall and UpdateList null, Begin ends with an empty list, HasPendingCalls is false, and Advance does nothing. Advance before any Begin is equally harmless.

Callbacks can also reach back into the object. Advance moves the index on before it invokes a call, so an exception or a nested Advance cannot make the same call fire again. If a callback calls Begin, the ordered list is a new one, and the loop notices that and stops; otherwise the old progress would be applied to the fresh playback and fire its early calls at once. An entry whose Call is null is passed over, as the panel does now.

Nothing changes for code that reads the properties: the constructor, getters and setters behave as before, and an object nobody calls Begin on never fires anything. The header and the constructor comment do need new wording, since they describe a type that cannot run its callbacks. Tests should pin the example above, a trigger exactly equal to the progress, a second Begin replaying all calls, a list filled by the start callback, nulls in each position, and a callback that restarts the playback. Moving the panel over to these methods is a separate step, and whether it relies on emptying the list should be checked then.

@@ -1,9 +1,9 @@
 /*
- * Two plain data holders describe an animation. AnimationUpdateCall pairs a callback with a float
- * trigger value, and AnimationInfo bundles a ShowFormationAnimationType, a delay, a layer, an
- * optional start callback and an optional list of those update calls. Neither type runs anything
- * itself: both only store what their constructors or setters receive, so whatever consumes them
- * decides when the callbacks fire.
+ * Two types describe an animation. AnimationUpdateCall pairs a callback with a float trigger
+ * value, and AnimationInfo bundles a ShowFormationAnimationType, a delay, a layer, an optional
+ * start callback and an optional list of those update calls. A consumer can read the data and fire
+ * the callbacks on its own, or let AnimationInfo fire them through Begin, Advance and Finish.
+ * AnimationInfo keeps no clock: the consumer waits out the delay and reports the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
             call = _call;
             triggerValue = _triggerValue;
         }
+
+        /// <summary>
+        /// True once the given progress has reached the trigger value.
+        /// </summary>
+        public bool IsDue(float _progress)
+        {
+            return triggerValue <= _progress;
+        }
     }
 
     public class AnimationInfo
@@ -50,6 +58,8 @@
         private int layer;
         private CallBack startCall;
         private List<AnimationUpdateCall> updateList;
+        private List<AnimationUpdateCall> pendingCalls;
+        private int nextCall;
 
         public ShowFormationAnimationType Type
         {
@@ -94,9 +104,20 @@
                 updateList = value;
             }
         }
+        /// <summary>
+        /// True while the current playback still has update calls that have not fired.
+        /// </summary>
+        public bool HasPendingCalls
+        {
+            get
+            {
+                return pendingCalls != null && nextCall < pendingCalls.Count;
+            }
+        }
 
         /// <summary>
-        /// StartCall and UpdateList default to null when omitted, so readers must check for null.
+        /// StartCall and UpdateList default to null when omitted. Code that reads the properties
+        /// must check for null; Begin, Advance and Finish do so themselves.
         /// The list reference is stored as passed, not copied, and the setters can replace it
         /// later.
         /// </summary>
@@ -108,5 +129,52 @@
             startCall = _startCall;
             updateList = _updateList;
         }
+
+        /// <summary>
+        /// Starts a playback: fires StartCall, then lines up the update calls by ascending trigger
+        /// value, equal ones in list order. UpdateList itself is not altered, and later changes to
+        /// it count from the next Begin.
+        /// </summary>
+        public void Begin()
+        {
+            pendingCalls = null;
+            if (startCall != null) startCall.Invoke();
+
+            List<AnimationUpdateCall> _sorted = new List<AnimationUpdateCall>();
+            if (updateList != null)
+            {
+                foreach (AnimationUpdateCall _call in updateList)
+                {
+                    int _index = _sorted.Count;
+                    while (_index > 0 && _sorted[_index - 1].TriggerValue > _call.TriggerValue) _index--;
+                    _sorted.Insert(_index, _call);
+                }
+            }
+            pendingCalls = _sorted;
+            nextCall = 0;
+        }
+
+        /// <summary>
+        /// Fires every update call that is due at the given progress and has not fired yet. Stops
+        /// early when one of them begins a new playback.
+        /// </summary>
+        public void Advance(float _progress)
+        {
+            List<AnimationUpdateCall> _current = pendingCalls;
+            while (HasPendingCalls && pendingCalls == _current && pendingCalls[nextCall].IsDue(_progress))
+            {
+                CallBack _call = pendingCalls[nextCall].Call;
+                nextCall++;
+                if (_call != null) _call.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Fires the remaining update calls, for an animation that ends short of their triggers.
+        /// </summary>
+        public void Finish()
+        {
+            Advance(float.PositiveInfinity);
+        }
     }
 }
